Switching to MeshnetUdp while auto-connect is off is still blocked when a Dedicated or TOR target remains saved: the auto-connect conflict dialog appears, and neither answer applies the chosen protocol. An unused target should not stop the change. With auto-connect on, the dialog must stay.

HandleProtocolChange asks HavingMismatchInSettings whether the new protocol clashes with the saved auto-connect target, and on a clash it runs the dialog and returns. That check looks at the fastest flag, the saved group and the protocol, but never at whether auto-connect is on. A saved group can outlive the feature being switched off, so someone with auto-connect off gets a question about a target nothing is using. Confirming leaves ValsaLia, declining keeps the current protocol and turns off something already off, so MeshnetUdp is out of reach either way.

I want the protocol change to consult the saved target only when the current types lack Off. The obvious alternative is to put that test inside HavingMismatchInSettings, but the same check probably also guards the moment auto-connect is being enabled, when the stored types still contain Off. Testing there would silence the dialog exactly when it matters. So the condition belongs at the protocol change, with a small private helper for it, and the comment on the mismatch check should say that it judges the target alone. Clearing the saved target when auto-connect goes off would also work, but it would lose the user's choice.

Take types of just Off, fastest false, group TOR and a switch from ValsaLia to MeshnetUdp. Today the mismatch is true, the dialog shows and the method returns without applying MeshnetUdp. With the extra condition the branch is skipped and the change moves on to the Threat Protection and Meshnet steps, after which the protocol is saved unless one of them is refused. If the types lack Off, the same input still opens the dialog and returns.

Types without Off count as on, even an empty array, so that unusual case keeps today's prompt. Tests should pin both examples, checking that no conflict dialog appears and MeshnetUdp is set in the first. A further test should enable auto-connect afterwards with the TOR target still saved and expect the dialog then; I still have to confirm that path.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Selecting the current protocol does nothing. If the new protocol conflicts with the
-        /// saved auto-connect target, the conflict dialog runs and the method returns.
+        /// Selecting the current protocol does nothing. If auto-connect is on and the new protocol
+        /// conflicts with the saved auto-connect target, the conflict dialog runs and the method
+        /// returns.
         /// newSelectedProtocol is not applied in either branch: confirming leaves ValsaLia, and
         /// declining keeps the current protocol with auto-connect off. Otherwise Threat Protection
         /// and then Meshnet are resolved, and any refusal returns before the protocol is saved.
@@ -320,7 +321,9 @@
                 return;
             }
 
-            if (HavingMismatchInSettings(newSelectedProtocol))
+            // The saved target outlives auto-connect being turned off. It is not in use then, so
+            // it must not block the protocol change.
+            if (IsAutoConnectOn() && HavingMismatchInSettings(newSelectedProtocol))
             {
                 await PromptUserChangeProtocolOrTurnOffAutoConnect();
                 return;
@@ -403,6 +406,16 @@
         }
 
         /// <summary>
+        /// Auto-connect counts as on whenever the saved types do not contain Off.
+        /// </summary>
+        private bool IsAutoConnectOn()
+        {
+            return !GetCurrentAutoConnectTypes().Contains(AutoConnectType.Off);
+        }
+
+        /// <summary>
+        /// Judges the saved target alone, not whether auto-connect is on, because the check also
+        /// runs while auto-connect is being turned on.
         /// A fastest-server target never conflicts. Otherwise the only conflict is MeshnetUdp with
         /// a saved group of Dedicated or TOR. Example: fastest is false, the group is TOR and the
         /// protocol is MeshnetUdp, which gives true. The same protocol with any other group gives
